Pressing "Garage" in the friend menu gives up what the player is doing even when there is no garage to visit. During a race it leaves the race for a friend already known to have no car, or one with no network info to request. Outside a race, a friend without network info closes the lists and then does nothing or fails. We want the race to continue in these cases. A friend known to have no car should get the usual message in every scene; a friend who can't be requested should only close the menu and leave the lists open.

The garage action hides the menu, then closes the friend list and the lottery winners list, and only after that starts to ask what kind of friend it has. The first question it asks is about the scene, not the friend: if the active scene is "Race", it stores the friend in Player.goFriendGarage and runs the race's exit handler. The checks on user info, network info and car ID all sit in the branches below, so none of them applies during a race.

That ordering is the cause of the problem. The no-car check exists and produces a proper system message, but it can only be reached outside the race scene. The networkInfo check also exists, but only inside the branch for friends whose info is not loaded. A player in a race who presses the button for a friend with no car loses the race in exchange for a garage with nothing in it.

Take a friend with userInfo.id 42 and userInfo.carID 0 while the active scene is "Race". Under the present lines both lists close, Player.goFriendGarage becomes that friend and OnButtonExit runs; the carID of 0 is never looked at. Under the new lines hasNoCar is true, the first branch wins, the message with GARAGE_USER_HAS_NO_CAR goes to the message window, and neither goFriendGarage nor the exit handler is touched.

The second example is a friend with userInfo null and networkInfo null, outside a race. Today the menu and both lists close, the first-click branch is entered, its inner condition fails and nothing else happens, so the player is left looking at an empty screen area with no way to tell why. With the new order the method returns right after hiding the menu, and the lists stay where they are so another friend can be chosen. In the race scene the same friend currently ends the race; with the early return it does not.

There is a third variant with loaded info and a car but no network info. The present last branch assigns Player.curFriend and then reads user.networkInfo.id, which throws on a null networkInfo after the lists are already closed and the current friend has already changed. The early return covers this too, because it depends on the request being possible and not on whether the info was loaded before. I don't treat it as a separate fix; it is the same question, asked before anything is given up.

So the approach is to settle what is known about the friend first and let the scene decide only how to get to the garage. I compute hasNoCar once, from the same conditions the branches use now: info present, id above 0, and carID equal to 0. The id part matters. A friend with userInfo.id 0 and carID 0 has simply not been loaded, and must keep going through the first-click path instead of being told they have no car.

The smaller alternative is to copy the car check and the network check into the race branch. That would put the message code in two places and leave three different spots deciding whether a garage can be opened. Putting the decisions ahead of the branches removes the inner networkInfo condition from the first-click branch and the nested carID condition from the last one, so each remaining branch describes one way of travelling to a garage that can be requested.

The order of the two early questions needs care. A friend known to have no car should still get the message even if networkInfo is null, because the message needs no request, and that is how it works today outside a race. That is why the early return tests for hasNoCar being false as well as for the missing network info. Testing networkInfo alone would quietly take the message away from such a friend.

The no-car path also dispatches FriendGarageExit before showing the window. Its comment says it hides friend info, which makes sense in the garage. In the race scene there is no garage view to leave, and a listener may well react by switching views, so I send that event only outside the race. Outside the race the sequence stays FriendGarageExit, then WindowMessageShow. I still have to check that the message window is available in the race scene; it probably is, since it is driven by a dispatcher event like the rest of the interface.

One race case deserves a second look: loaded info, a car, and no network info. Today that leaves the race and hands the friend over through goFriendGarage. Whatever picks the friend up afterwards probably needs the same network identifiers for its request, so staying in the race is the sensible result, but that consumer should be confirmed. A friend with network info whose own info is not loaded still ends the race as now, because nothing yet says the car is missing.

For ordinary friends nothing should change. With info loaded, a car and network info, the garage press outside a race still sets Player.curFriend, requests the info and dispatches SceneSet with GarageSceneType.CarFront. With info not loaded but network info present, it does the same and then loads "Main". The friends test that taps "UIPopUp FriendGarage" goes through this method, and the method keeps its name and its lack of parameters. The summary comment at the top claims every action hides the friend list first, which stops being true for the garage action, so it has to be reworded.

Tests should pin down the race scene first: a friend with id 42 and carID 0 yields one WindowMessageShow, no FriendGarageExit, and an unchanged Player.goFriendGarage. A friend with id 0, carID 0 and network info must still leave the race, which guards against reading unloaded data as a missing car. Outside the race, a friend without network info and without a known missing car should produce neither FriendListHide nor LotteryWinnersHide, and Player.curFriend should keep its earlier value. A friend with carID 0 and null network info should still get the message.

@@ -1,7 +1,9 @@
 /*
  * Context menu for a friend entry. The show event stores the DC_User and fades the menu in at the
  * mouse position. Its three actions open the friend's garage, challenge the friend to a race or
- * open the friend's network link. Each action first hides the menu and the friend list.
+ * open the friend's network link. Race and Link first hide the menu and the friend list. Garage
+ * first hides the menu, and hides the lists only when there is a garage to open or a missing car
+ * to report.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -52,53 +54,51 @@
 		// Hide pop-up
 		Hide();
 
+		// Loaded info (an id above 0) with a car ID of 0 means that there is no garage to see
+		bool hasNoCar = user.userInfo != null && user.userInfo.id > 0 && user.userInfo.carID == 0;
+
+		// Without network info the friend can't be requested: the lists stay open and the current
+		// scene goes on, so that another friend can be chosen.
+		if(!hasNoCar && user.networkInfo == null) {
+			return;
+		}
+
         // Hide friend window
         GameEventDispatcher.GameEvent(ClientEvent.FriendListHide);
         GameEventDispatcher.GameEvent(ClientEvent.LotteryWinnersHide);
 
+		bool onRace = SceneManager.GetActiveScene().name == "Race";
+
+		// The friend has no car, this is not worth leaving a race
+		if(hasNoCar) {
+			ShowNoCarMessage(onRace);
+		}
 		// On race
-		if(SceneManager.GetActiveScene().name == "Race") {
-			// In the race scene, the friend is stored for later and the race's exit handler runs
-			// instead of going straight to the garage.
+		else if(onRace) {
+			// In the race scene, a friend who has a car or whose info is not loaded yet is stored
+			// for later and the race's exit handler runs instead of going straight to the garage.
 			Player.goFriendGarage = user;
 			FindObjectOfType<RaceScript>().OnButtonExit();
 		}
 		// First click
 		else if(user.userInfo == null || user.userInfo.id <= 0) {
 			// Get friend data
-            if (user.networkInfo != null) {
-                // With no loaded user info (null or an id of 0 or below), the friend becomes
-                // current, their info is requested and the Main scene loads; without network info
-                // nothing further happens.
-                Player.curFriend = user;
-                Request.GetUserInfo(user.networkInfo.id, user.networkInfo.netid);
-                // Hide friend info
-                GameEventDispatcher.GameEvent(ClientEvent.SceneSet, GarageSceneType.CarFront);
-                SceneLoader.Load("Main");
-            }
+			// With no loaded user info (null or an id of 0 or below), the friend becomes
+			// current, their info is requested and the Main scene loads.
+			Player.curFriend = user;
+			Request.GetUserInfo(user.networkInfo.id, user.networkInfo.netid);
+			// Hide friend info
+			GameEventDispatcher.GameEvent(ClientEvent.SceneSet, GarageSceneType.CarFront);
+			SceneLoader.Load("Main");
         }
 		else {
-			// The friend has no car
-			if(user.userInfo.carID == 0){
-				// Hide friend info
-				GameEventDispatcher.GameEvent(ClientEvent.FriendGarageExit);
-				// Show window
-				DC_Message message = new DC_Message();
-				// A friend whose car ID is 0 gets a system message through the message window
-				// instead of a garage view.
-				message.title = LocaleManager.GetString("SYSTEM_MESSAGE_HEADER");
-				message.text = LocaleManager.GetString("GARAGE_USER_HAS_NO_CAR");
-				GameEventDispatcher.GameEvent(ClientEvent.WindowMessageShow, message);
-			}
-			else {
-                // A friend with known info and a car: info is requested again and the garage view
-                // is set, without loading a scene.
-                Player.curFriend = user;
-                Request.GetUserInfo(user.networkInfo.id, user.networkInfo.netid);
-				
-				// Hide friend info
-				GameEventDispatcher.GameEvent(ClientEvent.SceneSet, GarageSceneType.CarFront);
-			}
+			// A friend with known info and a car: info is requested again and the garage view
+			// is set, without loading a scene.
+			Player.curFriend = user;
+			Request.GetUserInfo(user.networkInfo.id, user.networkInfo.netid);
+
+			// Hide friend info
+			GameEventDispatcher.GameEvent(ClientEvent.SceneSet, GarageSceneType.CarFront);
 		}
 	}
 	//--------------------------------------
@@ -125,4 +125,19 @@
         Application.OpenURL(user.networkInfo.link);
 	}
 	//--------------------------------------
+
+	// A friend whose car ID is 0 gets a system message through the message window
+	// instead of a garage view.
+	private void ShowNoCarMessage(bool onRace){
+		// Hide friend info (on race there is no garage view to leave)
+		if(!onRace) {
+			GameEventDispatcher.GameEvent(ClientEvent.FriendGarageExit);
+		}
+		// Show window
+		DC_Message message = new DC_Message();
+		message.title = LocaleManager.GetString("SYSTEM_MESSAGE_HEADER");
+		message.text = LocaleManager.GetString("GARAGE_USER_HAS_NO_CAR");
+		GameEventDispatcher.GameEvent(ClientEvent.WindowMessageShow, message);
+	}
+	//--------------------------------------
 }
